The title menu can only be navigated with its on-screen buttons, and one page is a dead end. The Select Level grid has no Back button, so a player who opens it can leave only by starting a level. On top of that, neither the Escape key on desktop nor the Android hardware back button does anything anywhere in the menu, even though the menu clearly targets mobile as well.

Select Level should get a Back button that returns to the Normal Mode page. Escape or the back button should step one page up from any sub-page, exactly as the Back buttons do. On the main page they should do nothing.

The menu is a single OnGUI method that switches on the static string mainMenuName. Every sub-page except one ends with a Back button in the bottom-right corner, at sWidth * 0.8f and sHeight * 0.9f. That button plays buttonSound and sets the page back to "Main". The exception is "Select Level": its case builds the grid of unlocked levels, and each level button loads the level and changes scene. After the loop the case simply breaks. The only controls on that page that change mainMenuName are the level buttons, so the page can only be left by committing to a level.

Keys are not handled at all. Nothing in the component reads the keyboard, and there is no Update method. Start sets the orientation to LandscapeLeft and chooses a persistentDataPath-based settings path for non-desktop devices, so phones are an intended target. On Android the hardware back button is what players reach for, and Unity reports it as KeyCode.Escape. Today that press is ignored.

I want one place that knows the page hierarchy: what "one page up" means for each page. "Select Level" is only ever entered from the "Normal Mode" page, so its parent is "Normal Mode". "Normal Mode", "Dark Mode", "Endless Mode" and "Credit" all return to "Main", as their Back buttons already do. "Main" has no parent. I am adding a private NavigateBack method that switches on mainMenuName, picks the parent, plays buttonSound through the AudioSource the same way the buttons do, and sets the page. For any page without a parent it returns early without playing a sound. Pressing back on the title page should not sound like something happened.

For the key, I am adding an Update method that calls NavigateBack when Input.GetKeyDown(KeyCode.Escape) is true. I considered checking Event.current inside OnGUI for a KeyDown of Escape, since the file already lives in IMGUI. However, OnGUI runs several times per frame for different event types, and the Android back button is reliably exposed through the Input class rather than as a GUI key event. Input.GetKeyDown fires once per press, so a single press moves exactly one page. Update and OnGUI run on the same thread and mainMenuName is static, so the next OnGUI simply draws the new page.

On "Main", Escape does nothing. The alternative of quitting the application is what the existing Exit button does. Making a stray Escape on desktop close the game seems worse than an explicit button, so I leave quitting to that button.

The new Back button on "Select Level" uses the same rect, GUIContent label, tooltip and style as the other Back buttons, so the corner looks the same on every page. Its body calls NavigateBack, which from this page goes to "Normal Mode". I place it after the level loop, inside the same case. Going back does not call game.Initialize again: that call sits only on the "Normal Mode" button of the "Main" page, and this path never passes through it. Leaving the grid therefore does not reinitialize the game. The level buttons keep their default skin and play no sound, so the existing comment about them stays true.

I am not rewriting the four existing Back buttons to call NavigateBack. For them it would produce exactly the same result (sound plus "Main"), and those blocks are textually identical, so touching them would be churn without a behavioural gain. The helper's switch documents the same mapping they hard-code. If pages are added later, both need to agree; the helper's comment says its mapping matches their Back buttons.

Overlap is the one layout edge case. Level buttons occupy rows 65 units apart starting at y 15. The grid reaches the Back button's top edge at y 972 only when 15 + 65 * row + 50 exceeds 972, which means row 14 or later. With 30 buttons per row, that is more than 400 unlocked levels, so the corner stays clear in any realistic case. On the same event, a click can only land on one button, so the Back button being drawn in a pass where a level was just chosen does no harm.

Some examples. With mainMenuName "Select Level" and Escape pressed, the current code leaves the page unchanged, and no button on it offers a way out. The new code plays buttonSound and sets the page to "Normal Mode". A second Escape then goes to "Main", and a third does nothing. With "Credit" showing, Escape today does nothing; now it behaves like clicking Back and lands on "Main". With "Main" showing, both old and new code ignore Escape, and no sound plays.

A test should set mainMenuName to each of the five sub-pages, invoke NavigateBack, and check the resulting page. It should also confirm that "Main" stays "Main" and that no sound is requested in that case. The host program adds MenuMain to a GameObject and assigns the textures and both GUIStyles. Those fields are unchanged, and the only new members are private, so that setup keeps compiling and behaving as before. The file's header comment describes navigation as happening only through clicks, so I am extending it to mention Escape and the Android back button.

@@ -2,7 +2,8 @@
  * Draws the title screen with Unity's immediate-mode GUI in a fixed 1920 by 1080 reference space
  * that a GUI matrix stretches to the real screen. Start picks a settings path, fetches the Game
  * singleton and gives it the levelOverview resource. OnGUI then renders whichever page
- * mainMenuName names and switches that string when buttons are clicked. Choosing Normal Mode
+ * mainMenuName names and switches that string when buttons are clicked; Escape, or the back
+ * button on Android, steps one page up just as the Back buttons do. Choosing Normal Mode
  * initializes the game with the settings path, and picking a level on Select Level loads it into
  * the game before switching to scene index 1.
  */
@@ -85,6 +86,14 @@
         game.LoadLevelOverviewFromString(textAsset.text);
     }
 
+    private void Update()
+    {
+        // Escape on desktop and the hardware back button on Android both arrive as
+        // KeyCode.Escape; one press moves one page up.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            NavigateBack();
+    }
+
     private void OnGUI()
     {
         // On a 1280 by 720 screen both factors are about 0.667, so a 194 by 61 button is drawn
@@ -247,8 +256,42 @@
                     }
                     column++;
                 }
+
+                // Without this the grid could only be left by starting a level; Back returns to
+                // the Normal Mode page without calling Initialize again.
+                if (GUI.Button(new Rect(sWidth * 0.8f, sHeight * 0.9f, 194f, 61f), new GUIContent("Back", "playHoverSound"), style))
+                {
+                    NavigateBack();
+                }
                 break;
         }
         GUI.matrix = svMat;
     }
+
+    /// <summary>
+    /// Moves one page up: Select Level returns to Normal Mode, the mode pages and Credit return
+    /// to Main, matching their Back buttons. On Main there is nothing to go back to, so no sound
+    /// plays and the page stays.
+    /// </summary>
+    private void NavigateBack()
+    {
+        string parent;
+        switch (mainMenuName)
+        {
+            case "Normal Mode":
+            case "Dark Mode":
+            case "Endless Mode":
+            case "Credit":
+                parent = "Main";
+                break;
+            case "Select Level":
+                parent = "Normal Mode";
+                break;
+            default:
+                return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        mainMenuName = parent;
+    }
 }
